The fuel and progress sliders on the HUD break silently when the game passes a maximum of zero, a negative maximum or NaN. A player whose maximum fuel was never set makes the bar read full or NaN, and the percentage label shows garbage. Nothing points at the cause. Bad input should be reported clearly, and the HUD should keep its last sane value instead of showing nonsense.

UpdateFuel and UpdateDistanceCovered each turn a pair of numbers into a 0..1 slider value with 1 - (max - current) / max. For sane input that is just current / max: UpdateFuel(25, 100) gives 0.25, and UpdateDistanceCovered(360, 1440) gives 0.25. Neither method looks at the denominator. The game manager feeds UpdateFuel straight from the player's fuelAmount and maxFuelAmount. If maxFuelAmount is left at zero on a prefab, or a level is set up with no distance, the division quietly produces NaN or an infinity and pushes it into the HUD.

With the present lines, UpdateDistanceCovered(0, 0) computes 0 / 0 = NaN, so progressBar.value becomes NaN. UpdateFuel(10, 0) computes -10 / 0 = -Infinity and then 1 - (-Infinity) = +Infinity. The slider probably clamps that to its maximum, so the fuel bar shows a full tank that does not exist. UpdateFuel then calls UpdateFuelPercentage. If the slider ends up holding NaN, that method casts NaN to int, and the result is unspecified, so the label shows something meaningless. The game keeps running and nothing explains what went wrong.

I want both methods to reject input they cannot map. The test !(max > 0f) catches zero, negatives and NaN in one comparison, which a plain max <= 0 would let NaN slip through. A NaN current value also poisons the result, so I check that separately with float.IsNaN and a message of its own. On bad input each method logs with Debug.LogError, as the file already does, passes this as the context object so the log entry points at the HUD, and returns without touching the slider. The bar then keeps its last valid value. I prefer this to throwing an ArgumentOutOfRangeException. These updates likely run every frame from gameplay code, and an exception there would abort the caller's frame logic over a purely cosmetic display. Clamping the denominator to some epsilon would hide the setup mistake instead of reporting it.

The messages name the method, the bad argument and its value, and say that the slider was left unchanged. Whoever reads the console can then trace the problem to the fuel or level configuration. A downside is that a persistent misconfiguration logs once per call. I accept that, because it points straight at a bug that needs fixing rather than at runtime noise. Valid input follows exactly the same arithmetic as before, and the existing comments on both formulas stay true. UpdateFuelPercentage is still called only after a real value has been written.

A test should pin these down. UpdateFuel(25, 100) and UpdateDistanceCovered(360, 1440) still set 0.25. UpdateFuel(10, 0), UpdateFuel(10, -5), UpdateFuel(float.NaN, 100) and UpdateDistanceCovered(0, 0) each log an error and leave the slider value as it was. After a rejected UpdateFuel call, the percentage text is also left as it was.

@@ -148,6 +148,19 @@
 
         public void UpdateFuel(float fuelLeft, float maxFuel)
         {
+            // A max of zero, below zero or NaN (or a NaN fuel amount) would put NaN or an infinity
+            // on the slider and a meaningless number in the percentage label, so such input is
+            // reported and the slider and label keep their last values.
+            if (!(maxFuel > 0f))
+            {
+                Debug.LogError("HUDMenu.UpdateFuel: maxFuel must be greater than 0 but was " + maxFuel + " (fuelLeft " + fuelLeft + "); fuel slider left unchanged.", this);
+                return;
+            }
+            if (float.IsNaN(fuelLeft))
+            {
+                Debug.LogError("HUDMenu.UpdateFuel: fuelLeft is NaN (maxFuel " + maxFuel + "); fuel slider left unchanged.", this);
+                return;
+            }
             // This equals fuelLeft / maxFuel: with 25 left of 100, 1 - 75/100 puts 0.25 on the
             // slider, and the percentage label is then refreshed from it.
             fuel.value = 1 - (maxFuel - fuelLeft) / maxFuel;
@@ -186,6 +199,17 @@
 
         public void UpdateDistanceCovered(float distanceCovered, float maxDistance)
         {
+            // Same guard as UpdateFuel: bad input is reported and the progress bar keeps its last value.
+            if (!(maxDistance > 0f))
+            {
+                Debug.LogError("HUDMenu.UpdateDistanceCovered: maxDistance must be greater than 0 but was " + maxDistance + " (distanceCovered " + distanceCovered + "); progress bar left unchanged.", this);
+                return;
+            }
+            if (float.IsNaN(distanceCovered))
+            {
+                Debug.LogError("HUDMenu.UpdateDistanceCovered: distanceCovered is NaN (maxDistance " + maxDistance + "); progress bar left unchanged.", this);
+                return;
+            }
             // Uses the same ratio as UpdateFuel: 360 covered of 1440 gives 0.25.
             progressBar.value = 1 - (maxDistance - distanceCovered) / maxDistance;
         }
